Request IDs are joined with underscores, but some of the values placed in them can contain underscores too. The external application's name, version and bitness go in untouched, and the cleaned product version keeps its underscores. Such an ID can't be split back into its parts reliably, which makes it a poor key for searching or grouping requests.

Callers of either GetRequestId method should be able to ask for an ID whose inserted values, including the host bitness, never contain the separator. Anyone who doesn't ask must get exactly the same text as today.

The ID is a flat string in which an underscore ends one part and begins the next, and a short tag with a hyphen introduces each value. That only works if no value contains an underscore. The external-application method breaks this openly: its own comment says the EN, EV and EB values go in as they are and that their underscores reach the final ID. The name is probably the riskiest of the three, since an application can call itself almost anything.

The product version has a quieter form of the same problem. CleanString turns odd characters into dots but deliberately lets letters, digits, dots and underscores through. A version such as "1.2.3_rc-1" therefore becomes "1.2.3_rc.1", and the surviving underscore looks like a separator. That value is used twice, once after V- in the host block and once as the version handed to the data source object, so one underscore there disturbs two parts of the ID.

An external application named "Tool_EV-9" at version "1.0", with a bitness that prints as 64, shows the damage. Today the segment is "EN-Tool_EV-9_EV-1.0_EB-64", which appears to hold two EV parts, and nothing in the text says which is real. With cleaning requested it becomes "EN-Tool.EV.9_EV-1.0_EB-64", which splits on underscores into exactly three pieces. The hyphen inside the name also becomes a dot, because that is how CleanString already treats hyphens. For the version example, the requested form is "1.2.3.rc.1".

The shortest fix would be to clean these values always, but I don't want that. Whatever receives these IDs may already match on the existing text, and an application name with a space or an underscore would suddenly look different there. So the stricter form has to be chosen by the caller. I add a second form of each GetRequestId that takes a boolean, and the existing forms pass false. I prefer that to an optional parameter on the existing methods, because it leaves their signatures alone for code that is already built against them.

For the replacement itself I reuse CleanString and give it a flag that decides whether an underscore is kept. A separate cleaner would repeat the same loop with one character of difference. Escaping the underscore would preserve more information, but every reader would then need to know the escape, and the file already settles on a dot for characters it does not want. With the flag off, the condition reduces to the present one, so the product version comes out as it does now.

The context method has to pass the choice on to the external-application method; otherwise the middle segment would still leak underscores even when the caller asked for a clean ID. The host bitness needs the same treatment for the promise to hold. I don't rely on its type, or on the types of the external values: each is formatted through an interpolated string first and then cleaned, so a number, an enum or a string all work. A missing name formats to an empty string and yields an empty EN value, as it does today. The operating system version is the text of a Version, digits and dots only, so it needs nothing.

Two limits are worth accepting. Cleaning loses information: "a_b" and "a.b" both end up as "a.b", so a cleaned ID is good for splitting and grouping but can't restore the original name. The release letter is worked out separately from the cleaned version, and I leave it alone so that asking for clean values never changes which letter is chosen.

Tests should pin both sides. Without the flag, and with it set to false, "Tool_EV-9" must give today's segment character for character. With true, the external segment must split into three pieces, and a product version containing an underscore must show dots in both the V and DV values. Comparisons of whole context IDs have to ignore the GUID, since it is new on every call.

@@ -14,9 +14,26 @@
     {
         public static string GetRequestId(this Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext.ExternalApplicationInfo ec)
         {
-            // The EN, EV and EB values are inserted as they are, with no cleaning, so any
-            // underscores in them pass into the final ID.
-            return $"EN-{ec.ApplicationName}_EV-{ec.ApplicationVersion}_EB-{ec.Bitness}";
+            return ec.GetRequestId(false);
+        }
+
+        /// <summary>
+        /// Builds the external application segment. When cleanSegments is true, no inserted value
+        /// contains an underscore, so the segment can be split on underscores.
+        /// </summary>
+        public static string GetRequestId(this Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext.ExternalApplicationInfo ec, bool cleanSegments)
+        {
+            if (!cleanSegments)
+            {
+                // The EN, EV and EB values are inserted as they are, with no cleaning, so any
+                // underscores in them pass into the final ID.
+                return $"EN-{ec.ApplicationName}_EV-{ec.ApplicationVersion}_EB-{ec.Bitness}";
+            }
+
+            var name = CleanString($"{ec.ApplicationName}", true);
+            var version = CleanString($"{ec.ApplicationVersion}", true);
+            var bitness = CleanString($"{ec.Bitness}", true);
+            return $"EN-{name}_EV-{version}_EB-{bitness}";
         }
 
         private static readonly string RootRequestIdIdentity = "CDX";
@@ -26,6 +43,15 @@
 
         public static string GetRequestId(this Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext ec)
         {
+            return ec.GetRequestId(false);
+        }
+
+        /// <summary>
+        /// Builds the full request ID. When cleanSegments is true, underscores appear only as
+        /// separators, never inside an inserted value.
+        /// </summary>
+        public static string GetRequestId(this Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext ec, bool cleanSegments)
+        {
             string releaseType;
             if (ec.VersionInfo.ProductVersion.Equals("0.0.0.1", StringComparison.OrdinalIgnoreCase))
                 releaseType = "D";
@@ -34,14 +60,17 @@
             else
                 releaseType = "O";
 
-            var duhVersion = CleanString(ec.VersionInfo.ProductVersion);
+            var duhVersion = CleanString(ec.VersionInfo.ProductVersion, cleanSegments);
             var osVersion = Environment.OSVersion.Version.ToString();
-            var hostPlusOsShortname = $"H-{HOST_APP_PLUS_OS_SHORTNAME}_R-{releaseType}_V-{duhVersion}_B-{ec.HostBitness}_O-{osVersion}";
+            var hostBitness = $"{ec.HostBitness}";
+            if (cleanSegments)
+                hostBitness = CleanString(hostBitness, true);
+            var hostPlusOsShortname = $"H-{HOST_APP_PLUS_OS_SHORTNAME}_R-{releaseType}_V-{duhVersion}_B-{hostBitness}_O-{osVersion}";
 
             var analyticsDataSource = new AnalyticsDataSourceInfo("C", "ADOCSCFAPI", duhVersion);
             var dataSource = analyticsDataSource;
 
-            string requestId = ec.ExternalApplication.GetRequestId();
+            string requestId = ec.ExternalApplication.GetRequestId(cleanSegments);
 
             // A new GUID is made on each call, so two calls with the same context never return the
             // same ID.
@@ -49,14 +78,15 @@
 
             return $"{RootRequestIdIdentity}_{hostPlusOsShortname}_{dataSource}_{requestId}_ID-{activityId.ToString()}";
         }
-        private static string CleanString(string s)
+        private static string CleanString(string s, bool replaceUnderscores)
         {
             // Each character other than a letter, digit, '.' or '_' becomes '.', so the length is
-            // kept; "1.2.3-beta+5" becomes "1.2.3.beta.5".
+            // kept; "1.2.3-beta+5" becomes "1.2.3.beta.5". With replaceUnderscores, '_' becomes
+            // '.' as well.
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
-                if (!char.IsLetterOrDigit(s[i]) && s[i] != '.' && s[i] != '_')
+                if (!char.IsLetterOrDigit(s[i]) && s[i] != '.' && (replaceUnderscores || s[i] != '_'))
                 {
                     sb.Append('.');
                 }
